Walking speed, sound distance, power level and max count for the Crestfowl are read from the config once while the plugin loads. Changing any of them in a running game does nothing until a restart, which makes tuning slow and leaves the config showing values that are not in force.

Config changes should take effect without a restart. Sound distance should also reach birds already outside; walking speed applies to birds spawned afterwards. Power level and max count must not shift while Crestfowls are out, and should then wait for the next reset. Existing minimums and startup behaviour stay as they are.

Four config values end up as plain numbers on Unity objects during startup. ConfigureAgent copies WildWalkSpeed into agent.speed, CreateAudioSource copies SfxMaxDistance into source.maxDistance, and CreateEnemyType copies PowerLevel and MaxCount into the enemy type. Each copy is taken once, as part of the load sequence the header comment describes, and nothing in these places listens for a later change. The ConfigEntry may move on, but the agent, the sources and the type keep the number from launch.

That is inconsistent as well as inconvenient. CrestfowlRideLock reads RiderCameraBounce through Plugin.ModConfig at the moment it computes its intensity, so that setting follows the config while the game runs. A player who edits the bounce sees it move, then edits the sound distance and sees nothing, with no hint that the two behave differently. The config displays a value that is simply not in force.

Take max count. With 4 configured at launch, type.MaxCount becomes Mathf.Max(1, 4), which is 4. If the player then sets 2, the present code still holds 4 for the whole session. With the new code and no Crestfowl in the scene, the same change sets MaxCount to 2 straight away. If a bird is out, 4 stands until the next reset and 2 applies then.

Sound distance behaves the same way today. With a minDistance of 1 and 40 configured, maxDistance is Mathf.Max(2, 40), so 40, and a later change to 15 leaves it at 40. Under the new lines the change gives 15 on the prefab's sources and on those of every bird in the scene. A configured 0 still gives 2, because the formula moves intact into ApplySoundRange.

I want one formula per value, used both at startup and on a change. The alternative is a handler that repeats the clamps, and then a maintainer who alters the 0.1 floor in ConfigureAgent can easily miss the second copy. So the walk speed, the sound range and the spawn limits each get a small method, and the existing setup code calls it. Startup results stay the same, since the expressions are unchanged.

For the trigger I prefer the ConfigFile's own SettingChanged event over subscribing to individual entries. Awake already has Config, the event covers every entry, and the handler needs no mapping from entry to action. It does mean that changing an unrelated entry also runs the handler, but all it does is copy current values again, so the result is identical. Config changes are rare and made by hand, so the extra work does not matter.

The subscription has to come late. Constructing CrestfowlConfig binds entries and also retires removed ones, and either step might raise the event before there is an enemy type to update. Subscribing after the Harmony patches means EnemyType and its prefab are both in place. It also fits the early return for a null bundle: nothing is registered there, so nothing should be listening, and I extend that comment to say so.

The handler is static. The lifetime of the plugin component is not something I want to depend on, and the state it touches is already static: EnemyType leads to enemyPrefab, and the prefab carries the CrestfowlAI. That also spares me another static field for the AI. I do not add an unsubscribe, because the registration is meant to last as long as the process does.

Power level and max count need more care than the other two. The game probably adds an enemy type's PowerLevel to a running total when it spawns and takes the type's current value off again when it dies. Changing it between those two moments would refund a different amount from the one charged: a bird spawned at 1 and killed after a change to 3 would give back 3. So the type should not change while birds are in the scene.

A reset is the natural point for the deferred values. The file already ties CrestfowlRideLock.ReleaseAll to round and session resets through RegisterRoundAndSession, so a second registration under its own key can reapply the spawn limits there. I still apply them immediately when no bird exists, because a change made in the menu or before a landing should not depend on a reset happening to follow it. A dead bird whose body remains still counts as present, which only errs towards waiting.

Live birds get the new sound range but not the new walk speed. A source's maxDistance is a static property of the sound, so rewriting it mid-round is safe. An agent's speed is different: the AI probably drives it by state, for instance when the bird bolts, and overwriting it from a config handler could slow a fleeing bird to a walk. Updating the prefab's agent means birds spawned later start from the new value, which is what the request asks for.

Finding live birds uses FindObjectsOfType, which returns active scene objects and not the prefab asset, so the prefab is handled explicitly first. I qualify the call as UnityEngine.Object, since this file also imports System and a bare Object would be ambiguous. I skip a missing source on a bird rather than letting one throw, because an exception halfway through would leave the remaining birds and the spawn limits untouched.

Multiplayer needs no new messages. Sound range only concerns the local listener, and spawn limits probably matter only on the host, which runs the spawning. Two players may therefore hear the bird at different distances, as they already can today with different configs. What still has to be checked is that the registration library keeps using the same EnemyType instance rather than a copy of its numbers.

A test should pin down startup first: a walk speed of 0 gives 0.1, a max count of 0 gives 1, and a sound distance of 0 with minDistance 1 gives 2. Then it should change each entry after load with no bird present and expect the prefab and the type to follow. Finally, with one bird spawned, it should change power level and sound distance together, expect only the sound to move at once, and see the power level follow after the reset callback runs.

@@ -2,9 +2,11 @@
  * Loads a bird-like enemy from an asset bundle at plugin start, prepares its prefab for the game's
  * enemy systems, and registers it with DawnLib as a daytime outdoor spawn. Awake runs the steps in
  * a fixed order: config, bundle, sounds, prefab checks, prefab wiring, enemy type creation, Dawn
- * registration, then Harmony patches and a round reset hook. The static fields hold the config,
- * bundle and enemy type, and later steps read them. Prefab problems are only logged; loading stops
- * only when the bundle or the prefab itself is missing.
+ * registration, then round reset hooks, Harmony patches and a config change listener. The static
+ * fields hold the config, bundle and enemy type, and later steps read them. Walk speed, sound
+ * distance, power level and max count are applied during loading and again when the config changes.
+ * Prefab problems are only logged; loading stops only when the bundle or the prefab itself is
+ * missing.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -70,8 +72,8 @@
                 // speed, sound distance, power level and max count from it.
                 ModConfig = new CrestfowlConfig(Config);
                 ModAssets = ObnoTec.Shared.PluginBoot.LoadBundle(typeof(Plugin).Assembly, "selrodor.bundle", Log);
-                // A null bundle ends startup with nothing registered; the Harmony patches and
-                // round reset hook are skipped as well.
+                // A null bundle ends startup with nothing registered; the Harmony patches, round
+                // reset hooks and config change listener are skipped as well.
                 if (ModAssets == null)
                 {
                     return;
@@ -104,8 +106,15 @@
                 // Ties CrestfowlRideLock.ReleaseAll to round and session resets under the "riders"
                 // key.
                 ObnoTec.Shared.RoundReset.RegisterRoundAndSession("riders", CrestfowlRideLock.ReleaseAll);
+                // Picks up power level and max count changes that OnSettingChanged held back
+                // because Crestfowls were in the scene.
+                ObnoTec.Shared.RoundReset.RegisterRoundAndSession("spawn limits", () => ApplySpawnLimits(EnemyType));
                 ObnoTec.Shared.RoundResetPatches.Install(harmony, Log.LogError);
                 harmony.PatchAll(typeof(Plugin).Assembly);
+
+                // Subscribed last because binding the config can itself change entries, and the
+                // handler needs the enemy type and the prepared prefab.
+                Config.SettingChanged += OnSettingChanged;
 
                 // Disabling does not skip registration; the prefab stays a network prefab and only
                 // its spawn weight drops to zero.
@@ -323,12 +332,55 @@
         }
 
         /// <summary>
+        /// Brings the prefab, the birds in the scene and the enemy type in line with the config.
+        /// Runs for a change to any entry and rewrites every value, which is harmless because each
+        /// step only copies what the config holds now.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            CrestfowlAI prefabAI = EnemyType.enemyPrefab.GetComponent<CrestfowlAI>();
+            // Only the prefab's agent is touched, so the new speed reaches birds spawned from now
+            // on and does not override the speed a live bird is currently moving at.
+            ApplyWalkSpeed(prefabAI.agent);
+            ApplySoundRangeToBird(prefabAI);
+
+            // Finds scene objects only, which is why the prefab is handled separately above.
+            CrestfowlAI[] birds = UnityEngine.Object.FindObjectsOfType<CrestfowlAI>();
+            for (int i = 0; i < birds.Length; i++)
+            {
+                ApplySoundRangeToBird(birds[i]);
+            }
+
+            // With birds in the scene the limits wait for the round reset hook, so a bird is never
+            // counted at one power level when it spawns and at another when it dies.
+            if (birds.Length == 0)
+            {
+                ApplySpawnLimits(EnemyType);
+            }
+        }
+
+        /// <summary>
+        /// Copies power level and max count from config. MaxCount is kept at 1 or more, so a
+        /// configured 0 still allows one Crestfowl.
+        /// </summary>
+        private static void ApplySpawnLimits(EnemyType type)
+        {
+            type.PowerLevel = ModConfig.PowerLevel.Value;
+            type.MaxCount = Mathf.Max(1, ModConfig.MaxCount.Value);
+        }
+
+        /// <summary>
         /// Speed comes from config but is kept at 0.1 or more, so a configured 0 or negative value
         /// gives 0.1 rather than a stopped agent.
         /// </summary>
+        private static void ApplyWalkSpeed(NavMeshAgent agent)
+        {
+            agent.speed = Mathf.Max(0.1f, ModConfig.WildWalkSpeed.Value);
+        }
+
         private static void ConfigureAgent(NavMeshAgent agent)
         {
-            agent.speed = Mathf.Max(0.1f, ModConfig.WildWalkSpeed.Value);
+            ApplyWalkSpeed(agent);
             agent.acceleration = 12f;
             agent.angularSpeed = 220f;
             agent.stoppingDistance = 1.2f;
@@ -479,10 +531,9 @@
             EnemyType type = ScriptableObject.CreateInstance<EnemyType>();
             type.enemyName = "Crestfowl";
             type.enemyPrefab = prefab;
-            type.PowerLevel = ModConfig.PowerLevel.Value;
+            // Power level and max count; applied again later when the config changes.
+            ApplySpawnLimits(type);
             type.DiversityPowerLevel = 1;
-            // MaxCount is kept at 1 or more, so a configured 0 still allows one Crestfowl.
-            type.MaxCount = Mathf.Max(1, ModConfig.MaxCount.Value);
             type.spawnInGroupsOf = 1;
             type.canDie = true;
             type.canBeStunned = true;
@@ -531,10 +582,33 @@
             source.rolloffMode = AudioRolloffMode.Logarithmic;
             source.dopplerLevel = 0f;
             source.spread = 0f;
-            // Keeps maxDistance at least 1 above minDistance; with minDistance 1 and a configured
-            // 0, maxDistance becomes 2.
+            ApplySoundRange(source);
+            return source;
+        }
+
+        /// <summary>
+        /// Keeps maxDistance at least 1 above minDistance; with minDistance 1 and a configured 0,
+        /// maxDistance becomes 2.
+        /// </summary>
+        private static void ApplySoundRange(AudioSource source)
+        {
             source.maxDistance = Mathf.Max(source.minDistance + 1f, ModConfig.SfxMaxDistance.Value);
-            return source;
+        }
+
+        /// <summary>
+        /// Covers the four sources PreparePrefab creates, on the prefab or on a spawned bird.
+        /// </summary>
+        private static void ApplySoundRangeToBird(CrestfowlAI ai)
+        {
+            AudioSource[] sources = { ai.creatureSFX, ai.creatureVoice, ai.footstepSource, ai.glideSource };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // A source missing on one bird must not keep the others from being updated.
+                if (sources[i] != null)
+                {
+                    ApplySoundRange(sources[i]);
+                }
+            }
         }
 
         /// <summary>
